When a dungeon's map data cannot be read, the loading screen never finishes. The progress bar stays where it started and the global loading flag stays set. The Blind window stays open and the popup is never destroyed, so the game sits on the loading screen for good. If this happens from inside a dungeon, the previous stage has already been destroyed, so there is nothing to return to.

A failed dungeon load should end the loading screen and give control back to the player. Inside a dungeon scene, the player should go back to the lobby the usual way.

The dungeon entry goes through two calls. PlayLoadingToGoDungeon sets GUIManager.isLoading, puts the bar at 0 and subscribes OnCompletePercent to the slider's completion event. BeginLoadGameStage then starts IELoadGameStage. That coroutine waits two frames and destroys any existing GameStage. It then asks a fresh LoadGameMap to read the binary for _stageName. Only if LoadGameMapToReadBinary returns true does it hook OnProgressPercent to the new stage's OnLoadProgressEvent and call LoadGameStage.

The comment above that if states the gap plainly: otherwise nothing here advances the bar. When the read fails, the coroutine just ends. The slider never reaches 1 and OnCompletePercent never passes its `to >= 1f` check. Neither CoAwakeGameStage nor GoLobby runs, so isLoading is never cleared and UtilFunc.Destroy is never called. OnEnable opened the Blind window. OnDisable only closes it in the dungeon scene, and OnDisable never runs here anyway. The player ends up stuck behind a full-screen popup with no input path out.

It is worse from inside a dungeon. By the time the map is read, the old stage has been deactivated, its tweens killed, its event GUI disposed and DestroyStage called. Even if the popup went away, the dungeon scene would have no stage to show.

Take a stage name whose binary does not load, requested while the lobby scene is current. Today the bar sits at 0, isLoading stays true, Blind stays open and the popup stays alive forever. Afterwards, IELoadGameStage falls into an else branch that calls a failure handler. That handler drops any stage the loader may have half-built, closes Blind, sets isLoading to false and destroys the popup. OnDestroy already removes OnCompletePercent from the slider, so nothing dangles.

Now take the same failure while the dungeon scene is current, for example when moving on to the next dungeon from a result screen. Today it hangs the same way, and the old stage is already gone. Afterwards, the handler calls PlayLoadingToLobby(DungeonResultNextType.NormalToDungeonList) on the same popup. That puts the bar at 0.1 and switches isGameStage to false. DeleteAndGoLobby then walks the bar through 0.3, 0.6, 0.8 and 1, and on completion GoLobby hands NormalToDungeonList to NextDungeonResult. It then clears isLoading and isContentAlram and destroys the popup. The dungeon list is the most neutral destination the existing result types offer. It drops the player back near where they chose the dungeon, without assuming a PVP or world-map context.

I reuse the lobby path instead of writing a second teardown because it already does the work a dungeon-scene exit needs. It clears touch effects, destroys GameOver and DungeonResult GUIs, fires DungeonToLobby and clears the cache. Duplicating that in the failure handler would let the two drift apart. Outside the dungeon scene that path would be wrong: firing DungeonToLobby while the lobby is current is a scene transition that does not apply. So the handler checks GameApp.instance.gameSceneType, the same check OnDisable already uses to decide about Blind.

The code suggests two other fixes, and I reject both. The first is forcing the bar to 1 on failure so the normal completion runs. With isGameStage true, that starts CoAwakeGameStage, which touches GameStage.instance.OnLoadProgressEvent and calls AwakeGameStage. No stage was loaded, so that either throws on a null instance or awakens a half-built one. The second is retrying LoadGameMapToReadBinary. It reads the same _stageName with the same flags, so it would most likely fail the same way and only delay the hang. I also do not try to show an error message. The only message box use in this class is closing the toast, and I would be guessing at an API for opening one.

Reentering PlayLoadingToLobby on an object that already went through PlayLoadingToGoDungeon raises a subscription problem. PlayLoadingToLobby adds OnCompletePercent to uiCompletePercent.OnCompleteEvent, but the dungeon entry already added it. Two subscriptions would make OnCompletePercent run twice when the bar hits 1, and GoLobby would call NextDungeonResult twice and destroy the object twice. IELoadGameStage already removes OnProgressPercent before adding it to the stage, so I do the same in PlayLoadingToLobby. I remove OnCompletePercent just before adding it there. For today's lobby callers the handler was never subscribed, so the removal is a no-op and they keep exactly one subscription.

The second follow-on is in DeleteAndGoLobby. It calls GameStage.DestroyStage() unconditionally. On the normal return from a finished dungeon, a stage exists. In the fallback case the stage may be null if the loader failed before creating one. IELoadGameStage only calls DestroyStage after checking GameStage.instance != null. Whether DestroyStage itself tolerates a null instance still has to be checked. Rather than depend on it, I give DeleteAndGoLobby the same guard. For every existing lobby caller, such as the dungeon result screens, the PVP result and the message box path, the stage is probably present, so they still get the destroy call as before.

In the lobby-scene branch the handler destroys a leftover GameStage.instance if there is one. IELoadGameStage destroyed any previous stage just before the read, so any instance at this point came from the failed loader. Since OnProgressPercent is only hooked on success, there is nothing to unhook from it. The explicit CloseWindow(WindowType.Blind) is needed because OnDisable skips that close outside the dungeon scene. Without it, the popup would disappear but the Blind window would still cover the lobby.

Some things stay as they are. The success path is unchanged: InitAutoPlay, the stage name, the progress hookup and LoadGameStage run exactly as before. OnCompletePercent's threshold and both completion paths are untouched. The nextType field is still set only by PlayLoadingToLobby, so its comment stays true. The comment above the map-read branch describes the old "nothing advances the bar" behaviour and the class header says nothing of a failed read, so both need rewording to describe the failure handling. I leave the screen-sleep timeout that PlayLoadingToGoDungeon sets alone, since its restore presumably happens wherever the lobby or stage takes over.

A test should force LoadGameMapToReadBinary to return false in both scene types. In the lobby scene it should assert that isLoading is false, Blind is closed, the popup is destroyed and no GameStage instance remains. In the dungeon scene it should assert that the bar ends at 1 and that NextDungeonResult is called exactly once with NormalToDungeonList. It should also check that the popup is destroyed once, which pins down the single completion subscription. A third case should run PlayLoadingToLobby alone and confirm GoLobby fires once, as it does today.

@@ -5,7 +5,10 @@
  * a dungeon, BeginLoadGameStage tears down any existing stage, loads the map and forwards stage
  * load progress to the slider. For the lobby, DeleteAndGoLobby destroys the stage and advances the
  * slider itself in fixed steps. Once the slider completes at 1, OnCompletePercent awakens the new
- * stage or calls GoLobby, and both paths clear isLoading and destroy this object.
+ * stage or calls GoLobby, and both paths clear isLoading and destroy this object. If the dungeon
+ * map cannot be read, the popup does not wait for a bar that never fills: in the dungeon scene it
+ * switches to the lobby path, and elsewhere it drops any half-built stage, closes the Blind window,
+ * clears isLoading and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,7 +139,7 @@
         DungeonMissionType stageSubjet = (DungeonMissionType)(byte)DungeonManager.instance.curMissionNo;
         LoadGameMap gameMapLoader = new LoadGameMap();
         // Progress forwarding and stage loading happen only if the map binary loads; otherwise
-        // nothing here advances the bar.
+        // the bar can never fill, so OnLoadGameStageFailed ends the loading instead.
         if (gameMapLoader.LoadGameMapToReadBinary(_stageName, stageSubjet, false, true))
         {
 			GameConfig.instance.InitAutoPlay();
@@ -147,7 +150,35 @@
             GameStage.instance.OnLoadProgressEvent -= OnProgressPercent;
             GameStage.instance.OnLoadProgressEvent += OnProgressPercent;
             GameStage.instance.LoadGameStage(stageSubjet, _isRestore);        
-        }        
+        }
+        else
+        {
+            OnLoadGameStageFailed();
+        }
+    }
+
+    private void OnLoadGameStageFailed()
+    {
+        // Nothing reports progress for a map that could not be read, so the bar would stay where
+        // it is and isLoading would stay set.
+        if (GameApp.instance != null && GameApp.instance.gameSceneType == GameSceneType.Dungeon)
+        {
+            // The previous stage has already been torn down, so the dungeon scene has nothing left
+            // to show; leave through the regular lobby path, which also removes whatever the
+            // loader left behind.
+            PlayLoadingToLobby(DungeonResultNextType.NormalToDungeonList);
+            return;
+        }
+
+        // Outside the dungeon scene there is no stage to fall back from: drop any half-built one,
+        // close the Blind window that OnDisable leaves open here, and hand control back.
+        if (GameStage.instance != null)
+        {
+            GameStage.DestroyStage();
+        }
+        GUIManager.instance.CloseWindow(WindowType.Blind);
+        GUIManager.instance.isLoading = false;
+        UtilFunc.Destroy(gameObject);
     }
 
 	private void RandomTipDesc()
@@ -193,6 +224,9 @@
         // The bar starts at 0.1 here, and DeleteAndGoLobby then moves it to 0.3, 0.6, 0.8 and 1.
         uiCompletePercent.AddCount(0.1f);
         gameObject.SetActive(true);
+        // Removing before adding keeps a single OnCompletePercent subscription when a failed
+        // dungeon load falls back to this path on the same popup.
+        uiCompletePercent.OnCompleteEvent -= OnCompletePercent;
         uiCompletePercent.OnCompleteEvent += OnCompletePercent;
         StartCoroutine(DeleteAndGoLobby());
         GUIManager.instance.OpenWindow(WindowType.Blind);
@@ -204,7 +238,11 @@
         EventGenerator.instance.UpdateGUI(GUIEventType.Destory, WindowType.GameOver);
         EventGenerator.instance.UpdateGUI(GUIEventType.Destory, WindowType.DungeonResult);
         yield return null;
-        GameStage.DestroyStage();
+        // The stage can already be gone when this runs as the fallback of a failed dungeon load.
+        if (GameStage.instance != null)
+        {
+            GameStage.DestroyStage();
+        }
         yield return null;
 
         OnProgressPercent(0.3f);
